The test workbook writer builds each cell's column letter by adding the cell index to 'A'. That only works up to the 26th column. Past it, cells get references like "[1" or "\1", which are not valid, so a wide generated sheet is silently broken. The worksheets also never say which range they cover. The writer should give correct Excel column letters (Z, AA, AB and on up to XFD) and declare each sheet's used range. Input that no spreadsheet could hold should fail clearly instead of producing a corrupt file.

Right now the worksheet loop makes each cell reference by interpolating `(char)('A' + c)` with `r + 1`. For the first 26 cells of a row that gives A through Z. The 27th cell, c = 26, gets '[' and the 28th gets '\'. So a row of 28 values writes cells "[1" and "\1" after "Z1". The file still zips and opens as XML, so nothing fails while it is written. Whatever importer reads it then meets references that are not A1 notation at all. It may throw, skip the cells, or place them somewhere odd, depending on the reader. The header comment only says that Cell turns values into cells, and nothing warns a test author about the 26-column cap.

Today's callers stay within that limit. The calendar sheet built for the district import has ten header columns, KW through GB. But the importers read real municipal sheets, and a test that copies a wider one would break without any sign. Wide layouts are exactly the kind of data such a helper should be able to produce.

The fix is to compute proper Excel column names, which count in bijective base 26: 0 is A, 25 is Z, 26 is AA, 27 is AB, and 16383 is XFD, the last column Excel allows. I will put this in one private helper that takes a zero-based column and row and returns the whole reference. The loop and the new dimension element can then share it. I considered keeping the char arithmetic and simply rejecting c ≥ 26. That is less code, but it leaves the helper unable to produce perfectly ordinary sheets, and the letter conversion is only a few lines. The loop is simple: set n = column + 1, and while n > 0, prepend 'A' + (n − 1) % 26, then set n = (n − 1) / 26. Checking by hand, column 26 gives n = 27, which yields 'A' and then n = 1, which yields another 'A', so AA. Column 16383 yields D, F, X, so XFD.

Excel's hard limits are 16384 columns and 1048576 rows. Past those, no reader will accept the file, so the helper throws ArgumentOutOfRangeException with the offending value rather than writing a four-letter column or an out-of-range row. A test feeding an impossible sheet learns this at the call to Write instead of deep inside an importer. No existing caller comes near these limits, so nothing that works today starts throwing.

The second part is the worksheet's dimension element. Excel always writes one, and some readers use it to size the sheet before reading sheetData. I compute it from the data. The width is the longest cell array across the rows, and the height is the number of rows. Trailing null cells count toward the width, because the caller put them in the row on purpose, even though they write nothing. The range runs from A1 to the reference of the last column and last row. An empty sheet, or one whose only cell is A1, declares just "A1", as Excel itself does. The schema requires dimension before sheetData, so it goes directly after the opening worksheet tag. Because the range is computed from the same rows that are written, it can never say less than the sheet holds, so a reader that trusts it sees every cell.

Two examples. For the calendar sheet's ten-column header plus a one-cell "Tag" row and, say, three data rows, the cells stay A1 through J1 exactly as before, and the new dimension is "A1:J5". For the hints-only workbook with its single "Hinweis" cell, the cell is still A1 and the dimension is "A1". For a hypothetical row of 28 strings, the last two cells change from "[1" and "\1" to AA1 and AB1, and the dimension becomes "A1:AB1".

Everything else stays as it is: the part names, the relationship ids, the styles, the three cell kinds in Cell, and the rule that a null cell writes nothing while later cells keep their own column. The comment in the loop about B1 is still true, but I extend it to mention AB. I also add to the file header and the class summary that rows may run past Z and that each sheet declares its range, so the next reader knows the helper handles wide sheets. `StringBuilder` comes from System.Text and `Max` from System.Linq, both already imported.

A test for this helper should pin down the boundary columns: index 25 gives Z, 26 gives AA, 701 gives ZZ, 702 gives AAA, and 16383 gives XFD. It should check that column 16384 or row 1048576 throws. An end-to-end case should write a 30-column row, import it, and confirm the 27th value arrives in column AA. The existing import tests already cover the narrow sheets, and their references come out unchanged.

@@ -3,7 +3,9 @@
  * generated test sheets. Write emits the content types, the root relationship, the workbook and
  * its relationships, a styles part, and then one worksheet per sheet entry. Sheet i is named
  * "sheet{i+1}" in every part, so those numbers have to agree. Cell turns each value into a
- * numeric, date-styled or inline string cell.
+ * numeric, date-styled or inline string cell. References use Excel's column letters, so a row
+ * may run past Z into AA, AB and on up to XFD, and every worksheet declares the range its rows
+ * span in a dimension element.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 
 namespace Abfallratgeber.Tests
 {
-    /// <summary>Writes small xlsx workbooks for the importers: strings, numbers and dates, one sheet per entry.</summary>
+    /// <summary>Writes small xlsx workbooks for the importers: strings, numbers and dates, one sheet per entry, as wide as Excel allows.</summary>
     public static class Xlsx
     {
         public static string Write(string path, params (string Name, object[][] Rows)[] sheets)
@@ -60,12 +62,19 @@
                 + "<cellXfs count=\"2\"><xf numFmtId=\"0\"/><xf numFmtId=\"14\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>");
             for (var i = 0; i < sheets.Length; i++)
             {
-                // Row numbers start at 1 and the column letter is 'A' plus the cell index, so the
-                // second cell of the first row becomes B1. A null cell writes nothing, and later
-                // cells keep their own references.
-                var rows = sheets[i].Rows.Select((cells, r) => $"<row r=\"{r + 1}\">"
-                    + string.Concat(cells.Select((cell, c) => Cell(cell, $"{(char)('A' + c)}{r + 1}"))) + "</row>");
-                Add($"xl/worksheets/sheet{i + 1}.xml", $"<worksheet xmlns=\"{main}\"><sheetData>{string.Concat(rows)}</sheetData></worksheet>");
+                // Row numbers start at 1 and the cell index becomes Excel column letters, so the
+                // second cell of the first row becomes B1 and the 28th becomes AB1. A null cell
+                // writes nothing, and later cells keep their own references.
+                var sheetRows = sheets[i].Rows;
+                var rows = sheetRows.Select((cells, r) => $"<row r=\"{r + 1}\">"
+                    + string.Concat(cells.Select((cell, c) => Cell(cell, Reference(c, r)))) + "</row>");
+                // The dimension runs from A1 to the widest row and the last row, counting trailing
+                // null cells. An empty sheet or a single cell declares just A1, as Excel does. It
+                // has to come before sheetData in the worksheet.
+                var width = sheetRows.Length == 0 ? 0 : sheetRows.Max(cells => cells.Length);
+                var last = width == 0 ? "A1" : Reference(width - 1, sheetRows.Length - 1);
+                var dimension = last == "A1" ? "A1" : $"A1:{last}";
+                Add($"xl/worksheets/sheet{i + 1}.xml", $"<worksheet xmlns=\"{main}\"><dimension ref=\"{dimension}\"/><sheetData>{string.Concat(rows)}</sheetData></worksheet>");
             }
             // Returning the path lets callers hand the new file straight to an import.
             return path;
@@ -83,5 +92,33 @@
             double or int => $"<c r=\"{reference}\"><v>{Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)}</v></c>",
             _ => $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(value.ToString())}</t></is></c>"
         };
+
+        /// <summary>
+        /// Builds an A1-style reference from a zero-based column and row. Columns count in
+        /// bijective base 26, so 25 is Z, 26 is AA, 701 is ZZ and 16383, the last column Excel
+        /// allows, is XFD. Anything past that column or past row 1048576 cannot be opened, so it
+        /// is rejected instead of being written as a broken reference.
+        /// </summary>
+        private static string Reference(int column, int row)
+        {
+            const int maxColumns = 16384;
+            const int maxRows = 1048576;
+            if (column < 0 || column >= maxColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, $"A worksheet has at most {maxColumns} columns.");
+            }
+            if (row < 0 || row >= maxRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, $"A worksheet has at most {maxRows} rows.");
+            }
+            // Each step takes the last letter from the remainder and moves one place left; the
+            // minus one is what makes the counting bijective, with no zero digit.
+            var letters = new StringBuilder();
+            for (var n = column + 1; n > 0; n = (n - 1) / 26)
+            {
+                letters.Insert(0, (char)('A' + (n - 1) % 26));
+            }
+            return $"{letters}{row + 1}";
+        }
     }
 }
